The per-machine resource utilization report can be sorted and paged, but it cannot be limited to machines that are actually busy. Anyone looking for loaded machines must fetch every page and discard quiet ones, which leaves pages unevenly filled. Let callers ask for only the machines whose reported figures reach given minimums for average and peak processor load, average and peak memory, and session count. Any combination should work, bounds are inclusive, and paging must count only matching machines. Negative minimums should be refused. Existing calls must keep returning what they return today.

The report takes a date range, an interval length, some filters that choose which machines to consider, a sort and a page. None of those inputs concern the figures themselves. A caller can sort by a figure, but cannot say that only machines above some level matter. For a utilization report that is an obvious question to ask, and the method has no place to put it.

A caller could try to do it afterwards, but the result comes back already paged. The query ends in OrderBy(sortStr).Skip(() => offset).Take(() => count), so whatever the caller drops has already used up a slot on the page. The caller either shows short pages or reads the whole report to rebuild paging by hand. The condition therefore belongs inside this method, ahead of Skip and Take.

Take three machines named A, B and C with reported processor peaks of 95, 60 and 91, sorted by name ascending, with offset 0 and count 2. Today the page is A and B, and C waits on the next page. A caller who only wants peaks of 90 or more throws B away and is left with one machine. With a minimum peak of 90 applied before paging, the same request gives A and C, and offset 2 gives an empty page.

The next question is where in the composition the condition goes. Putting it on the utilization rows before they are reduced per machine would be wrong, because it changes the figures. Suppose a machine has two rows with average processor load 20 and 40, and the minimum average is 35. A row filter drops the 20, the average becomes 40, and the machine is listed with a number that is not its real average. The real average is 30, so it should not be listed at all.

So the condition goes on joinedResult, after the figures exist and before the ordering. At that point each element is a ResourceUtilizationData, the type the caller receives. The projection narrows values on the way in, as the (int) cast on the session count shows. Comparing with the projected members means the bound is checked against the number the caller sees, not against a wider one behind it. A machine shown with 12 sessions passes a minimum of 12 and fails a minimum of 13.

Composing on joinedResult also keeps the work in the database. The dynamic OrderBy already relies on Entity Framework translating members of that projected type, so a Where over the same members should translate as well. Filtering a list in memory would need every machine loaded first, which defeats the paging that is deliberately composed before materialization.

For the shape of the input I prefer a small class with five nullable properties over five more arguments. The method already takes ten, and several neighbours share a type, so loose integers at the end would be easy to swap by mistake. Naming the properties after the report's own fields makes it plain which figure each bound applies to. Processor load and sessions are int?, while the memory figures are long?, so a large memory value fits.

The new input needs an overload and not an optional parameter on the existing signature. The machine metrics code in the same repository passes exactly the ten present arguments, and that call would compile either way. An optional parameter, however, changes the method's real signature, which breaks already compiled callers and any interface that declares the method; one probably exists, though I still have to check. Keeping the ten-argument method and having it pass null to the longer one avoids both problems.

A null argument has to mean exactly the present behaviour. ApplyMinimums returns the same queryable it was given in that case, so no condition is added and the ordering and paging see the query they see now. An object with no property set ends the same way, because each Where is added only when its property has a value. That matters for a caller that always builds the object from optional request fields.

When several minimums are set, a machine must reach all of them. Chained Where calls give that naturally, and it is the usual meaning of combined filters. With a peak processor minimum of 90 and a session minimum of 10, a machine at 95 with 4 sessions is left out, and one at 90 with 10 sessions stays, since both comparisons are >=. An either-or mode would need a further setting, and nothing here calls for one.

Negative minimums are worth refusing. None of these figures is meaningfully below zero, so a bound of -5 would keep every machine and hide what is probably a caller's mistake. The check sits beside the existing ValidationHelper calls, under the comment saying validation runs before any query is composed. It throws ArgumentOutOfRangeException naming the argument. Comparing a null int? with zero using < yields false, so unset properties pass without a separate test. I do not cap processor load at 100, because I have not confirmed the scale of the stored value.

Inside ApplyMinimums I copy each bound into a local before using it in the lambda. The expression then captures a plain int or long, which Entity Framework can send as a parameter, much as the lambda forms of Skip and Take already do for offset and count. It also avoids asking the provider to evaluate a nested property and its Value on a captured object.

Warning and critical alert counts stay outside the feature. They are attached in memory as the last step, after the page has been chosen, so a minimum on them could not be honoured by the same query. Supporting it would mean looking up alerts for every machine before paging, which is a different cost and a different design. The opening comment of the file describes the sequence of steps, so it has to mention the new optional one between the join and the sort.

Tests should pin the A, B and C case, including the empty second page, because that is what separates this from filtering afterwards. They should also cover a figure exactly equal to its bound, two bounds where only one is reached, and the 20 and 40 rows with a minimum average of 35, which must leave the machine out. An object with no bounds should match the ten-argument call, and a negative value in any of the five properties should throw. Running these against a real database provider is best, since translation is part of what can fail.

@@ -2,9 +2,10 @@
  * Builds a per-machine resource utilization report for a date range. Depending on the interval
  * length, it reads either raw samples or pre-aggregated summaries, narrows them by session
  * support, desktop groups or machine SIDs, and reduces each machine's rows to averages and peaks.
- * It then joins machine SIDs and names, sorts and pages in the database, and finally attaches
- * warning and critical alert counts from GetActiveNotificationsByMachine in memory. Every table
- * read passes through DelegatedAdminHelper.Filter with _delegatedAdminUser.
+ * It then joins machine SIDs and names, optionally keeps only machines whose figures reach the
+ * given minimums, sorts and pages in the database, and finally attaches warning and critical
+ * alert counts from GetActiveNotificationsByMachine in memory. Every table read passes through
+ * DelegatedAdminHelper.Filter with _delegatedAdminUser.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,28 @@
 
 namespace Obrotro.Monitor.Repository
 {
+    /// <summary>
+    /// Minimum figures a machine must reach to be listed in the resource utilization report. Each
+    /// bound is inclusive, null sets no bound, and a machine must reach every bound that is set.
+    /// </summary>
+    public class ResourceUtilizationMinimums
+    {
+        /// <summary>Lowest reported average processor load to list</summary>
+        public int? AverageProcessorLoad { get; set; }
+
+        /// <summary>Lowest reported processor load peak to list</summary>
+        public int? ProcessorLoadPeak { get; set; }
+
+        /// <summary>Lowest reported average memory utilization to list</summary>
+        public long? AverageMemoryUtilization { get; set; }
+
+        /// <summary>Lowest reported memory utilization peak to list</summary>
+        public long? MemoryUtilizationPeak { get; set; }
+
+        /// <summary>Lowest reported session count to list</summary>
+        public int? TotalSessionCount { get; set; }
+    }
+
     public partial class MachineRepository : BaseRepository
     {
         /// <summary>
@@ -37,6 +60,19 @@
         /// </returns>
         public IQueryable<ResourceUtilizationData> GetResourceUtilizationByMachine(DateTime startDate, DateTime? endDate, int intervalLength, Collection<int> sessionSupport, Collection<Guid> desktopGroups, Collection<string> machineSids, string sortField, string sortOrder, int offset, int count)
         {
+            return GetResourceUtilizationByMachine(startDate, endDate, intervalLength, sessionSupport, desktopGroups, machineSids, sortField, sortOrder, offset, count, null);
+        }
+
+        /// <summary>
+        /// Querys the machine usage summary data for the machines whose reported figures reach the
+        /// given minimums. Null minimums list every machine.
+        /// </summary>
+        ///
+        /// <returns>
+        /// The query containing the machine usage summary data
+        /// </returns>
+        public IQueryable<ResourceUtilizationData> GetResourceUtilizationByMachine(DateTime startDate, DateTime? endDate, int intervalLength, Collection<int> sessionSupport, Collection<Guid> desktopGroups, Collection<string> machineSids, string sortField, string sortOrder, int offset, int count, ResourceUtilizationMinimums minimums)
+        {
             // Callers must handle a null result here, which is distinct from the empty query
             // returned further down.
             if (_isResourceMonitorDataEnabled == false)
@@ -57,6 +93,7 @@
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
             ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, DatabaseContext.VirtualSiteContext);
+            ValidateMinimums(minimums);
 
             // The window and granularity both come from intervalLength. The filters below treat
             // the window as start-inclusive and end-exclusive.
@@ -174,6 +211,10 @@
                         MemoryUtilizationPeak = (long)data.MemoryUtilizationPeak,
                         TotalSessionCount = (int)data.TotalSessionCount,
                     });
+
+            // The minimums are compared with the projected figures, so they never alter an average
+            // or a peak. Applying them before paging makes offset and count see only matches.
+            joinedResult = ApplyMinimums(joinedResult, minimums);
 
             // Sorting and paging are composed before materialization, so they run in the database.
             // The lambda overloads of Skip and Take let Entity Framework send offset and count as
@@ -214,5 +255,58 @@
             }
             return collectionOfResourceUtilizationData.AsQueryable();
         }
+
+        /// <summary>
+        /// Rejects negative minimums. Properties that are not set pass the check.
+        /// </summary>
+        private static void ValidateMinimums(ResourceUtilizationMinimums minimums)
+        {
+            if (minimums == null)
+                return;
+
+            if (minimums.AverageProcessorLoad < 0 || minimums.ProcessorLoadPeak < 0 ||
+                minimums.AverageMemoryUtilization < 0 || minimums.MemoryUtilizationPeak < 0 ||
+                minimums.TotalSessionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimums", "Resource utilization minimums cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the machines that reach every minimum that is set
+        /// </summary>
+        private static IQueryable<ResourceUtilizationData> ApplyMinimums(IQueryable<ResourceUtilizationData> utilization, ResourceUtilizationMinimums minimums)
+        {
+            if (minimums == null)
+                return utilization;
+
+            // Each bound is copied to a local so that the query captures a plain value.
+            if (minimums.AverageProcessorLoad.HasValue)
+            {
+                var averageLoad = minimums.AverageProcessorLoad.Value;
+                utilization = utilization.Where(record => record.AverageProcessorLoad >= averageLoad);
+            }
+            if (minimums.ProcessorLoadPeak.HasValue)
+            {
+                var loadPeak = minimums.ProcessorLoadPeak.Value;
+                utilization = utilization.Where(record => record.ProcessorLoadPeak >= loadPeak);
+            }
+            if (minimums.AverageMemoryUtilization.HasValue)
+            {
+                var averageMemory = minimums.AverageMemoryUtilization.Value;
+                utilization = utilization.Where(record => record.AverageMemoryUtilization >= averageMemory);
+            }
+            if (minimums.MemoryUtilizationPeak.HasValue)
+            {
+                var memoryPeak = minimums.MemoryUtilizationPeak.Value;
+                utilization = utilization.Where(record => record.MemoryUtilizationPeak >= memoryPeak);
+            }
+            if (minimums.TotalSessionCount.HasValue)
+            {
+                var sessionCount = minimums.TotalSessionCount.Value;
+                utilization = utilization.Where(record => record.TotalSessionCount >= sessionCount);
+            }
+            return utilization;
+        }
     }
 }
